The rule for what counts as a group row is written out three times in the table delegate: when a row is selected from code, when a height is asked for, and when the user tries to select a row. The two selection paths also build the same report separately. State each once, so they cannot drift apart. Handlers must receive exactly what they receive today, in the same order.

Three methods ask the same question of the IsGroupItem handler. OnSelectRow and ShouldSelectRow each start from a false local, test the handler for null and overwrite the local with its answer, while GetRowHeight folds the same test into one condition. All three mean the same thing: without a handler no row is a group row, otherwise the handler decides, with the row cast to int. OnSelectRow and ShouldSelectRow then also repeat the null test on ShouldSelectRowEvent and the construction of its ShouldSelectRowEventArg. If one copy changes and another does not, a row could get the group height yet still be treated as selectable.

I want one private method that answers the group question and one that raises the event. The condition in GetRowHeight is already the compact form, so it becomes the body of the first. I considered having one selection method call the other, but they differ where it matters: OnSelectRow performs the selection and scrolling itself before reporting, while ShouldSelectRow reports first and then gives its answer. Sharing only the two small pieces leaves those sequences readable in place. Both helpers stay private because subclasses of this delegate exist, and they should not gain new members to depend on.

The old row needs care. OnSelectRow reads SelectedRow before it calls SelectRow, so that value has to be passed into the raising method; if the method read the table itself, it would report the new row as the old one. ShouldSelectRow passes the table's current selection, after the group check, as now. The one small difference is that it reads SelectedRow even when nobody listens to the event, which is a plain property read and should not be noticeable. The bound in OnSelectRow also stays as it is: only a row greater than RowCount returns early, so a row equal to RowCount still goes through. That looks questionable, but altering it would change behaviour and belongs elsewhere.

Take a table of 10 rows with row 1 selected and a handler that flags row 3. Today OnSelectRow(3) selects nothing and raises the event with old row 1, new row 3 and true. With the shared methods the group check gives true, the selection block is skipped, and the event carries the same 1, 3 and true. OnSelectRow(4) selects and scrolls to row 4, then reports 1, 4 and false both ways. With no IsGroupItem handler attached, row 3 counts as an ordinary row in all three methods, before and after.

Tests should pin the reported old row for a selection made from code, since that is the easiest thing to break here. They should also check that a flagged row is reported yet refused by ShouldSelectRow, that it gets GroupRowHeight, and that all three methods work with neither handler attached.

@@ -114,21 +114,37 @@
         /// </summary>
         public void OnSelectRow(nint row)
         {
-            bool isGroupItem = false;
             var oldRow = this._tableView.SelectedRow;
             if (row > this._tableView.RowCount)
                 return;
 
-            if (this.IsGroupItem != null)
-                isGroupItem = this.IsGroupItem(this._tableView, (int)row);
+            bool isGroupItem = this.IsGroupItemAt(this._tableView, row);
             if (!isGroupItem)
             {
                 this._tableView.SelectRow(row, false);
                 this._tableView.ScrollRowToVisible(row);
             }
+            this.RaiseShouldSelectRow(this._tableView, oldRow, row, isGroupItem);
+        }
+        #endregion
+
+        #region private function
+        /// <summary>
+        /// Without an IsGroupItem handler no row is a group row.
+        /// </summary>
+        private bool IsGroupItemAt(NSTableView tableView, nint row)
+        {
+            return this.IsGroupItem != null && this.IsGroupItem(tableView, (int)row);
+        }
+
+        /// <summary>
+        /// The caller passes oldRow because the table's selection may already have changed.
+        /// </summary>
+        private void RaiseShouldSelectRow(NSTableView tableView, nint oldRow, nint row, bool isGroupItem)
+        {
             if (this.ShouldSelectRowEvent != null)
             {
-                this.ShouldSelectRowEvent(this._tableView, new ShouldSelectRowEventArg(oldRow, row, isGroupItem));
+                this.ShouldSelectRowEvent(tableView, new ShouldSelectRowEventArg(oldRow, row, isGroupItem));
             }
         }
         #endregion
@@ -140,7 +156,7 @@
         /// </summary>
         public override nfloat GetRowHeight(NSTableView tableView, nint row)
         {
-            if (this.IsGroupItem != null && this.IsGroupItem(tableView, (int)row))
+            if (this.IsGroupItemAt(tableView, row))
             {
                 return this.GroupRowHeight;
             }
@@ -168,14 +184,8 @@
         /// </summary>
         public override bool ShouldSelectRow(NSTableView tableView, nint row)
         {
-            bool isGroupItem = false;
-            if (this.IsGroupItem != null)
-                isGroupItem = this.IsGroupItem(tableView, (int)row);
-
-            if (this.ShouldSelectRowEvent != null)
-            {
-                this.ShouldSelectRowEvent(tableView, new ShouldSelectRowEventArg(tableView.SelectedRow, row, isGroupItem));
-            }
+            bool isGroupItem = this.IsGroupItemAt(tableView, row);
+            this.RaiseShouldSelectRow(tableView, tableView.SelectedRow, row, isGroupItem);
 
             if (isGroupItem)
                 return false;
